A tap on a face-up card is meant to play it automatically, but the card treats any pointer movement between press and release as a drag, even a single pixel. On a touch screen, or with a slightly shaky mouse, a tap often becomes a tiny drag. The card then reports a drop onto whatever it overlaps instead of playing itself. A press should only become a drag once the pointer has moved a noticeable distance, adjustable per card, and that distance should feel the same on low- and high-density screens.

Today `OnMouseDown` stores the pointer's world position in `mouse` and clears `dragged`. `OnMouseDrag` converts the current pointer position to world space and returns early only when the card is face down or the x and y are exactly equal to `mouse`. Any other difference, however small, sets `dragged` to true and shifts the card and every `childCard` below it by the difference. `OnMouseUp` then branches on `dragged`. If it is false, the release is a tap: a face-down card asks the moderator to take, and a face-up card raises `MoveAutomatic`. If it is true, the card gathers overlapping views and raises `ClickUp`.

The weakness is the exact equality test. Fingers on a touch screen practically never lift at the same pixel they pressed, and even a mouse can move by a pixel during a click. A difference of one pixel in screen space becomes a small but nonzero world offset, so `dragged` becomes true. The tap the player intended, which would have raised `MoveAutomatic`, becomes a drop at almost the original position. The moderator's `ClickUp` handler looks for a target among `colliderBoxes`, and with the card barely moved it will probably find only its own pile's neighbours and reject the move. The player sees nothing happen.

The fix is a dead zone. Until the pointer has travelled some minimum distance from where it was pressed, nothing moves and `dragged` stays false. Once the distance is reached, the drag starts as before. I will measure that distance in screen pixels from `Input.mousePosition`, not in world units. What the player feels is pointer travel on the glass or the desk, and a world-unit threshold would change whenever the camera's orthographic size or the table layout changes. To record this I will store the raw screen position at press time in a new field next to `mouse`.

Pixels alone are not quite right either. Eight pixels is a sensible slop on an ordinary monitor but almost nothing on a high-density phone. I will therefore express the threshold in points of a 160 dpi reference screen and scale it by `Screen.dpi`. Unity returns zero for `Screen.dpi` when the density is unknown. In that case I take the threshold as plain pixels rather than dividing into something meaningless. A small read-only property will do this conversion so `OnMouseDrag` stays readable.

The threshold itself will be a public float field on `CardView`, defaulting to 8. A public field is how this class already exposes its settings, like `childCard` and `moderator`, so a designer can tune it in the inspector per prefab. A value of zero restores today's behaviour exactly. With zero, the travel check `magnitude >= 0` always passes, and the existing equality test decides as it does now. A negative value behaves the same as zero, which is harmless.

In `OnMouseDrag` the face-down test stays first, because a face-down card never drags regardless of distance. Then, only while `dragged` is still false, the method checks whether the pointer has passed the threshold and returns if it has not. After that comes the existing world-space conversion, the equality test and the stack move. I am splitting the original combined condition into two `if`s so the face-down and threshold checks can run before the world conversion. The behaviour for the equality test itself is unchanged.

One detail matters for feel. While the pointer is inside the dead zone, `mouse` is not updated; it still holds the world position from `OnMouseDown`. When the threshold is crossed, the first move is therefore `now - mouse` over the whole travel since the press. The card jumps to stay under the pointer instead of lagging behind by the dead-zone distance for the rest of the drag. After that first move `mouse` is updated every frame as before, so later frames move by small deltas just like today.

Once `dragged` is true the threshold is no longer consulted. Moving the pointer back toward the press point during a drag therefore keeps dragging, and the release still counts as a drop. That is deliberate: a player who has visibly picked up a card and brings it back expects a drop, not a sudden auto-play.

I considered a time-based rule, where a press shorter than some duration counts as a tap, but a quick flick across the table is clearly a drag, so time is the wrong signal. I also considered resetting the cards' positions in `OnMouseUp` when the move was small. By then, though, the card has already visibly jittered, and `ClickUp` would still have to be suppressed. Keeping the cards still inside the dead zone avoids both problems. `OnMouseUp` itself needs no change, because it already branches on `dragged`. `SpotView` is untouched, since it never drags.

An example on a 320 dpi phone with the default threshold of 8 gives 8 × 320 / 160 = 16 pixels. The player presses a face-up card at screen (100, 200) and the finger lifts at (105, 203). Today the world offset is nonzero, so the card and its children shift slightly, `dragged` is true and `ClickUp` fires with whatever overlaps. With the new lines the travel is about 5.83 pixels, below 16, so nothing moves. `OnMouseUp` sees `dragged` false and raises `MoveAutomatic`, which is the tap the player meant.

A second example on a desktop where `Screen.dpi` reports zero makes the threshold 8 pixels. A press at (400, 300) dragged to (420, 300) travels 20 pixels. On the first frame past 8 pixels the card jumps by the full world offset since the press, `dragged` becomes true, and release raises `ClickUp` as it does today. The only difference a caller notices is that very short movements of a face-up card now produce `MoveAutomatic` instead of `ClickUp`. The event signatures and the contents of `EventCardView` are the same. The class summary needs a sentence saying that a press must travel a minimum distance before it counts as a drag.

A test should pin down three things. A face-up card whose pointer stays inside the threshold raises `MoveAutomatic` and no `ClickUp`, and its transform is unchanged. Crossing the threshold moves the card by the full offset from the press and then raises `ClickUp` on release. A threshold of zero reproduces the old behaviour for a one-pixel move. A face-down card pressed and released without travel should still reach `moderator.IsTake`.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// One card on the table. A drag moves it with the cards on it and its release reports the views it
-/// overlaps; a tap plays a face-up card, or draws when it is the stock's.
+/// overlaps; a tap plays a face-up card, or draws when it is the stock's. The pointer must travel at
+/// least dragThreshold from where it was pressed before the press counts as a drag, so a slightly
+/// shaky tap still plays the card instead of dropping it where it already lies.
 /// </summary>
 public class CardView : MonoBehaviour, ICommunication
 {
@@ -42,7 +44,14 @@
     public event EventHandler ClickDown;
     public event EventHandler<EventCardView> ClickUp;
     public event EventHandler MoveAutomatic;
+    /// <summary>
+    /// How far, in points of a 160 dpi screen, the pointer must move from where it was pressed before
+    /// the press becomes a drag. Zero makes any movement a drag.
+    /// </summary>
+    public float dragThreshold = 8;
+    const float referenceDpi = 160;
     Vector3 mouse;
+    Vector3 pressed;
     bool dragged;
 
     public object GetModel()
@@ -50,8 +59,27 @@
         return card;
     }
 
+    /// <summary>
+    /// The drag threshold in screen pixels; when the screen does not report its density the
+    /// threshold is taken as pixels.
+    /// </summary>
+    float ThresholdPixels
+    {
+        get { return Screen.dpi > 0 ? dragThreshold * Screen.dpi / referenceDpi : dragThreshold; }
+    }
+
+    /// <summary>
+    /// Whether the pointer has travelled far enough from the press for it to become a drag.
+    /// </summary>
+    bool PassedThreshold()
+    {
+        var travel = Input.mousePosition - pressed;
+        return travel.magnitude >= ThresholdPixels;
+    }
+
     void OnMouseDown()
     {
+        pressed = Input.mousePosition;
         mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         dragged = false;
         if (ClickDown != null)
@@ -60,8 +88,14 @@
 
     void OnMouseDrag()
     {
+        if (!card.isFaceUp)
+            return;
+        // Inside the dead zone nothing moves and mouse keeps the press position, so the first move
+        // past it carries the cards the whole way to the pointer.
+        if (!dragged && !PassedThreshold())
+            return;
         var now = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (!card.isFaceUp || now.x == mouse.x && now.y == mouse.y)
+        if (now.x == mouse.x && now.y == mouse.y)
             return;
         dragged = true;
         for (var view = this; view != null; view = view.childCard)
